When loading or saving a project's BPs fails partway through the list, the raw exception comes out with nothing saying which BP or file was involved, or that the remaining BPs were skipped. Both operations should fail with an IOException that gives the BP's ID, the file path and the underlying reason, and keeps the original exception attached, so a broken project can be repaired.

Both loops handle two files for each listed BP, the flow list and the BP definition, with nothing around the calls. Whatever a call throws goes straight to the caller. The comment in the load loop already admits this for the iBBP constructor, which parses its file at once. A parse error usually gives a line and a position but not which BP it belongs to, and with many BP folders holding similar files that is little to go on. The exception also ends the loop, so every later entry is left unprocessed and nothing says so.

I want to catch at the level of a single BP, because that is where the ID and the path are both known. A catch around the whole loop would lose them. I also considered carrying on past a bad BP and reporting at the end, but that changes how much gets loaded or written after a failure, which is a bigger decision than making the failure readable. So the loop still stops at the first failure, and the message says that the BPs after it were not loaded or not saved. To name the right one of the two files, I keep the current path in a local that moves from the flow list to the definition between the calls.

Take ProjectPath "Proj" and an entry with ID 3 whose definition makes the constructor throw an XmlException. Today the caller gets that XmlException with only its own text. With the change it gets an IOException starting "Could not load BP 3 from 'Proj\BP3\BP3.xml'", followed by the original text, with the XmlException as InnerException. If writing the flow list for ID 7 throws because the folder is missing, the save message names BP 7 and the path under Proj\BP7 in the same way.

The exception type is the part a caller would notice. I pick IOException for both directions because code that already catches IOException around a load or save keeps working for disk errors. A handler for something narrower, such as DirectoryNotFoundException or XmlException, would have to look at InnerException instead, so callers should be checked for that. The flow list path ends with a space after the extension. I leave it exactly as it is, since load and save agree on it, and quoting the path in the message makes the space visible. Failures that FromXml or ToXml absorb internally, if there are any, stay as quiet as they are now.

A test should put a malformed definition on the second of three BPs, then check the ID, the path and the inner exception, and that the third entry has no BpData. A save test should make one BP's folder unwritable and check the same details, and a clean project should still load and save without any exception. The comment about exceptions leaving the loop also needs to say that they now leave it wrapped.

@@ -38,10 +38,20 @@
                     return;}
                 foreach (iBBPListInfo oBPInfo in ProjectBPList.BPList)
                 {
-                    oBPInfo.FlowList = iBUtility.FromXml<iBBPFlowList>(ProjectPath + "\\BP" + oBPInfo.ID + "\\BP" + oBPInfo.ID + "FlowList.xml ", true);
-                    // Building iBBP from a path parses that file at once, so any exception it does
-                    // not catch leaves this loop.
-                    oBPInfo.BpData = new iBBP(ProjectPath + "\\BP" + oBPInfo.ID + "\\BP" + oBPInfo.ID + ".xml");
+                    string pathBPFile = ProjectPath + "\\BP" + oBPInfo.ID + "\\BP" + oBPInfo.ID + "FlowList.xml ";
+                    try
+                    {
+                        oBPInfo.FlowList = iBUtility.FromXml<iBBPFlowList>(pathBPFile, true);
+                        // Building iBBP from a path parses that file at once, so any exception it does
+                        // not catch leaves this loop, wrapped below with the BP's ID and file.
+                        pathBPFile = ProjectPath + "\\BP" + oBPInfo.ID + "\\BP" + oBPInfo.ID + ".xml";
+                        oBPInfo.BpData = new iBBP(pathBPFile);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new IOException("Could not load BP " + oBPInfo.ID + " from '" + pathBPFile
+                            + "'; the BPs after it in the list were not loaded. " + ex.Message, ex);
+                    }
                 }
             }
         }
@@ -55,8 +65,18 @@
             iBUtility.ToXml(ProjectBPList, pathBPListFile, false);
             foreach (iBBPListInfo oBPInfo in ProjectBPList.BPList)
             {
-                iBUtility.ToXml(oBPInfo.FlowList, ProjectPath + "\\BP" + oBPInfo.ID + "\\BP" + oBPInfo.ID + "FlowList.xml ", false);
-                iBUtility.ToXml(oBPInfo.BpData, ProjectPath + "\\BP" + oBPInfo.ID + "\\BP" + oBPInfo.ID + ".xml", false);
+                string pathBPFile = ProjectPath + "\\BP" + oBPInfo.ID + "\\BP" + oBPInfo.ID + "FlowList.xml ";
+                try
+                {
+                    iBUtility.ToXml(oBPInfo.FlowList, pathBPFile, false);
+                    pathBPFile = ProjectPath + "\\BP" + oBPInfo.ID + "\\BP" + oBPInfo.ID + ".xml";
+                    iBUtility.ToXml(oBPInfo.BpData, pathBPFile, false);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new IOException("Could not save BP " + oBPInfo.ID + " to '" + pathBPFile
+                        + "'; the BPs after it in the list were not saved. " + ex.Message, ex);
+                }
             }
         }
 
